The tag name window only works as a blocking dialog. If it is opened with a plain Show, both accepting and cancelling fail, because each sets a dialog result, and WPF allows that only on a window opened through ShowDialog. Users therefore cannot look around the editor while deciding what to call a new tag. Please let the window also be opened without blocking, with the opener told once, after it has closed, which tag path was accepted, or that none was. Closing it from the title bar must count as none. Existing blocking use must behave exactly as it does now.

The window has two ways of finishing, and both are written for a modal dialog. The accepting handler stores newTagName.TagPath in _acceptedText, sets DialogResult to true and calls Close. The cancelling handler sets DialogResult to false and calls Close. Nothing in either path considers that the window might have been opened some other way.

That matters because WPF's DialogResult setter throws InvalidOperationException when the window was not opened through ShowDialog. The assignment comes before Close in both handlers, so in a window opened with Show the exception leaves the handler before Close is reached. The window stays on screen, and accepting has already set _accepted and _acceptedText although nothing was completed. The person naming a tag has pressed a sensible button and sees either an error or a window that will not go away, depending on how the application treats unhandled exceptions.

The need is more than avoiding an exception. Naming a collection or a project bin is the sort of thing a user wants to do while looking at what already exists, and a modal dialog blocks exactly that. An opener that does not block also cannot read the answer on the line after opening, as the collection and bin code does today when it passes the window's Text to AddTag. So a non-blocking mode needs its own way to deliver the result, otherwise it would be usable only by callers who wire up the closing event and work out the outcome themselves.

I will add one public method, ShowModeless, which takes an Action<string>, remembers that the window is modeless and calls Show. The two handlers then go through a shared private helper, CloseWithResult, which assigns DialogResult only when the window is not modeless and always calls Close. I considered catching the InvalidOperationException around the assignment, but that would hide real misuse and would still leave the opener without an answer. ComponentDispatcher.IsThreadModal is no help either: it describes the thread, so it would be true for a modeless tag window while some unrelated dialog happened to be open. An explicit flag set by the method that opens the window says precisely what is meant.

The callback runs from the Closed event and not from the accept and cancel handlers. There are more ways to close a window than those two: the title bar button, Alt+F4, or code calling Close. With the callback tied to Closed, all of them end in the same place, and the opener hears back once however the window went away. It also means the window is already gone when the callback runs, so a callback that adds the tag or opens another window does not compete with one that is still closing. The value passed is _acceptedText, which is assigned only on acceptance, so null is a natural signal for no tag.

Take a window opened with Show where TagPath is "Scenes/Night". Under the present lines, accepting stores "Scenes/Night", throws at the DialogResult assignment and leaves the window open. Opened through ShowModeless, the same accept stores "Scenes/Night", skips DialogResult, closes, and the callback receives "Scenes/Night". If the user cancels instead, the present lines throw at the assignment of false, while the new ones close the window and hand the callback null.

Blocking callers keep what they have. For a window opened with ShowDialog the flag is false, so the helper assigns DialogResult and then calls Close, in the same order as before and with the same true or false. A window opened with plain Show still throws, as it does now; the non-blocking route is the new method, and I say so in the comment on the helper so nobody expects the two to be interchangeable.

A WPF window cannot be shown again after closing, and calling the new method twice on an open window would replace the first callback. ShowModeless therefore throws InvalidOperationException if it was already used on this instance or if the window is visible by any other route. I also allow the callback to be null for an opener that does not care about the outcome. The only other thing the file needs is the System namespace, for Action, EventArgs and the exception type.

Tests need an STA thread with a dispatcher. They should pin down that a modeless accept closes the window and calls back once with the tag path, that cancelling and calling Close directly each call back once with null, and that a second ShowModeless throws. A modal run should still return true on accept and false on cancel, since that is the contract existing callers probably depend on most.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         private string _acceptedText;
         private bool _accepted;
+
+        // Only used when the window is opened through ShowModeless.
+        private bool _isModeless;
+        private Action<string> _onFinished;
 
         /// <summary>
         /// Returns the text given in the window edit control.
@@ -43,6 +48,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the window without blocking the rest of the editor.
+        /// The callback runs once, after the window has closed. It gets the
+        /// accepted tag path, or null if the window was closed any other way.
+        /// </summary>
+        public void ShowModeless(Action<string> onFinished)
+        {
+            // A WPF window can't be shown again once it has closed, and a second
+            // call on an open window would replace the first callback.
+            if (_isModeless || IsVisible)
+                throw new InvalidOperationException("The tag name window can only be shown once.");
+
+            _isModeless = true;
+            _onFinished = onFinished;
+            Closed += OnModelessClosed;
+            Show();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // first control that gets focus
@@ -67,9 +90,7 @@
             _accepted = true;
             // The full tag path is kept, so a prefix set through TagPrefix is part of the result.
             _acceptedText = newTagName.TagPath;
-            // Setting DialogResult also closes a modal dialog.
-            this.DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         //
@@ -77,8 +98,29 @@
         //
         private void OnTextRejected(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        //
+        // DialogResult can only be set on a window opened with ShowDialog.
+        // A window opened with ShowModeless reports through its callback.
+        //
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult also closes a modal dialog.
+            if (!_isModeless)
+                this.DialogResult = result;
             Close();
+        }
+
+        //
+        // Also reached when the user closes the window from the title bar,
+        // in which case there is no accepted text.
+        //
+        private void OnModelessClosed(object sender, EventArgs e)
+        {
+            if (_onFinished != null)
+                _onFinished(_acceptedText);
         }
     }
 }
